When an item change is printed, generic types show only a bare name and a parameter count, such as ItemChangedEventArgs`1. A well change caused by an optical path change therefore names both levels identically, and the text never says what kind of element changed. Since the printout exists to make a chain of changes traceable, this defeats its purpose.

The event type, the collection type and the cause type should each be shown with their element types, for example ItemChangedEventArgs<IPlateProtocolWell>. Non-generic types, the order of the fields and the indentation should stay as they are.

The first line of the text is built from three type names: the event's own type, the type of its collection and the type of its cause. All three come from GetType().Name. For a closed generic type, Name gives the simple name, a backtick and the number of type parameters, and the type arguments are dropped. That is the whole cause of the problem: the information exists on the Type object, but the property being read leaves it out.

It matters here more than it would for most event classes, because this one is generic in the element and is meant to be nested inside itself. Callers elsewhere in the program compare the cause with typeof(ItemChangedEventArgs<IPlateProtocolOpticalPath>) and then look at that event's own cause, so a well change wrapping an optical path change is an ordinary chain. The element type is exactly what tells those two levels apart, and it is the one thing the text omits.

Take a well change at index 0 whose cause is an optical path change. Today its first line starts with type=ItemChangedEventArgs`1, Index=0 and ends with CauseEventArgs.GetType()=ItemChangedEventArgs`1. With the arguments spelled out, it starts with type=ItemChangedEventArgs<IPlateProtocolWell>, Index=0 and ends with CauseEventArgs.GetType()=ItemChangedEventArgs<IPlateProtocolOpticalPath>. The nested level then opens with that second name as its own type, so each line can be matched to the one above it.

The second example is the end of a chain. If the cause is a WellTypeChangedEventArgs, which is not generic, its name has no backtick and the text for it is WellTypeChangedEventArgs both before and after. That is the behaviour I want for every non-generic type: the new code returns Name untouched for them, so only the misleading names change.

The cheapest alternative is to append typeof(TElement).Name to the type field. That fixes the event's own name but not the other two, because the collection and the cause are separate objects whose arguments are not necessarily TElement. It would also yield a backtick again if TElement were itself generic. Another option is FullName or Type.ToString(). Both do carry the arguments, but with namespaces, and FullName adds assembly details for each argument as well. The line would become very long, and the plain names would change too. A small private method that takes a Type and builds the short name serves all three fields alike and leaves the rest of the line as it is.

That method has to call itself for each argument, since an argument can be generic too. A collection of List<Int32>, say, has to come out with the inner name written in full and not as List`1. I separate several arguments with a comma and no space. The fields of the line are separated by a comma followed by a space, so a type with two arguments still reads as one value and does not look like the start of another field.

Two shapes of type need care. An array type is not generic itself, yet its Name embeds that of its element, so an array of List<Int32> would still print List`1[]. I therefore handle arrays first, by formatting the element type and adding the brackets with one comma fewer than the rank. For ordinary arrays such as Int32[] or Int32[,] this yields the same text that Name gives now.

The other shape is a type nested inside a generic one. Reflection reports the outer type's arguments first, in front of the nested type's own. A nested type that declares no parameters has no backtick in its name, although IsGenericType is true for it, so cutting the name at the backtick without checking would fail. Such a type keeps its plain name. When the nested type does have parameters, I skip as many arguments as the declaring type has, so that only those belonging to the printed name appear. Losing the outer arguments there is acceptable, because the outer name is not printed either.

The method needs the Type class, so the System namespace has to be imported next to System.Text. The header comment describes how the chain is printed, and it is the natural place to say that generic types appear with their arguments. Nothing in the construction of the event or in its properties is involved, so handlers that inspect CauseEventArgs or Item are unaffected. The one thing a caller can notice is the text itself. Anything that searches logs for the backtick form would have to adapt; I think that is unlikely, but it is worth a quick check.

A test should build a well change caused by an optical path change and assert that the first line contains both full names and that no backtick occurs in it. A second case with a WellTypeChangedEventArgs cause should pin the plain name. I would also use an element type that is itself generic, and one that is an array of a generic type, because those two exercise the recursion.

@@ -2,8 +2,11 @@
  * Event data for an item change inside an element collection, carrying the new item, the adjusting
  * flag and the event that caused the change. ToString walks that cause chain: when the cause also
  * implements IChainedEventArgs, its own two-argument ToString is called with one more level of
- * indentation, so a chain of changes prints as nested, increasingly indented lines.
+ * indentation, so a chain of changes prints as nested, increasingly indented lines. Generic types
+ * are printed with their type arguments, so that levels which differ only in the element type can
+ * be told apart.
  */
+using System;
 using System.Text;
 
 namespace Agilent.AriaMx.ModelNew.Generic.GeneralNew
@@ -59,13 +62,13 @@
         public string ToString(string baseIndentation, string additionalIndentation)
         {
             StringBuilder builder = new StringBuilder();
-            string s = "type=" + this.GetType().Name +
+            string s = "type=" + GetDisplayName(this.GetType()) +
                        ", Index=" + Index +
-                       ", Collection.GetType()=" + Collection.GetType().Name +
+                       ", Collection.GetType()=" + GetDisplayName(Collection.GetType()) +
                        ", valueIsAdjusting=" + valueIsAdjusting;
             // AppendLine ends the first line with a newline, so the cause always starts on a line
             // of its own.
-            builder.AppendLine(s + ", CauseEventArgs.GetType()=" + CauseEventArgs.GetType().Name);
+            builder.AppendLine(s + ", CauseEventArgs.GetType()=" + GetDisplayName(CauseEventArgs.GetType()));
 
             if (this.CauseEventArgs is IChainedEventArgs)
             {
@@ -90,6 +93,50 @@
             return ToString("", "    ");
         }
 
+        // Type.Name shows a generic type as its bare name and parameter count, for example "List`1".
+        // This spells out the arguments instead, "List<Int32>", and leaves other names unchanged.
+        private static string GetDisplayName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // An array is not generic itself, but its element type may be.
+                return GetDisplayName(type.GetElementType()) +
+                       "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            // A type without parameters of its own has no mark, even when it is nested in a
+            // generic type and therefore counts as generic.
+            int arityMark = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityMark < 0)
+            {
+                return type.Name;
+            }
+
+            // The arguments of a generic outer type come first; only those after them belong to
+            // the name printed here.
+            Type[] arguments = type.GetGenericArguments();
+            int firstOwnArgument = 0;
+            if (type.DeclaringType != null)
+            {
+                firstOwnArgument = type.DeclaringType.GetGenericArguments().Length;
+            }
+
+            StringBuilder builder = new StringBuilder(type.Name.Substring(0, arityMark));
+            builder.Append("<");
+            for (int i = firstOwnArgument; i < arguments.Length; i++)
+            {
+                if (i > firstOwnArgument)
+                {
+                    // No space, because ", " separates the fields of the printed line.
+                    builder.Append(",");
+                }
+                builder.Append(GetDisplayName(arguments[i]));
+            }
+            builder.Append(">");
+
+            return builder.ToString();
+        }
+
         #endregion Methods 
 
     }
